In the map control, all three bindable properties repeat the same declaration boilerplate: the owner type, an explicit default and casts from untyped callback values. The routine that refills the pins also doubles as an event handler, so it has to be called by hand with two meaningless nulls, and it copes with an unset collection through a cast to an empty array. Please tidy this so each declaration states only what is particular to it and the pin code reads plainly. Property names, types, defaults, visibility, camera and pin behaviour must stay exactly as they are for existing views.

The three declarations IsLoadedProperty, CameraPositionProperty and PinsProperty all have the same shape. Each passes nameof of the property, its type, typeof(CustomMap), a default, and a propertyChanged callback. The interesting part of each is tiny: set IsVisible, move the camera at StreetZoom, or rewire the pins. It sits at the end of a long line behind casts such as ((CustomMap)bindable) and (Position)newValue. PinsChanged repeats the first of those casts in its body and uses type patterns to recover the collections from object.

The defaults carry no information either. They are false, default(Position) and null, which are exactly what default(T) gives for bool, Position and ObservableCollection<Pin>. So one private generic helper can take the name and a typed callback, and supply the owner type, the default and the casts itself. I call it CreateProperty<T>, and it takes an Action<CustomMap, T, T>. That needs the System namespace imported. The helper is a static method, so calling it from the static field initialisers raises no ordering problem.

The second awkwardness is CopyPins. Its signature is that of a collection-changed handler, yet it uses neither sender nor e, and PinsChanged calls it as map.CopyPins(null, null). A reader has to check the body to be sure those nulls are harmless. I split the roles: a one-line handler, PinsCollectionChanged, has the event signature and calls a parameterless CopyPins, which PinsChanged can also call directly. The subscribe and unsubscribe lines must both name the new handler, otherwise a replaced collection would go on refilling the map, which the existing comment warns about.

The loop over Pins ?? (IEnumerable<Pin>)new Pin[0] needs a cast only to make the two operand types agree, and it creates an array just to loop over nothing. Clearing the base list and returning when Pins is null says the same thing directly. The clear has to stay ahead of that check, because a null collection must still empty the map. With the cast gone, the generic collections import has no remaining purpose here, so it gives way to System.

I considered subscribing with a lambda that ignores its arguments, which would avoid a separate handler. But a lambda written at the -= line would not be the same delegate as the one written at +=, so unhooking would silently fail unless the delegate were stored. A named method is simpler. I also leave the full rebuild on every change alone: applying only the added or removed pins would be a different behaviour with its own risks, not a simplification.

Taking one value through: when IsLoaded goes from false to true, the present callback casts the bindable and the boxed value and sets IsVisible to true. Under the new lines the helper does both casts and the lambda receives map and true, so IsVisible is again true. For pins, suppose a collection of two is bound and a third is added. Today CopyPins runs from the event, clears the base list and adds three; afterwards PinsCollectionChanged calls CopyPins, which does the same. Setting Pins to null then unhooks the collection and leaves zero pins in both versions.

The one mechanical difference in the callbacks is that the old value is now cast as well, even where the lambda ignores it. That should be safe, since a bindable property probably only ever holds values of its declared type or its default, and the cast accepts null for the collection. Callers bind through the three static fields, and one of them sets IsLoaded in an object initialiser; the fields keep their names and their BindableProperty type, so that code still compiles and behaves alike.

A test should pin down the behaviour that could slip in the rewrite. The defaults should be false, default(Position) and null. Changing IsLoaded should switch IsVisible both ways. After one collection is replaced by another, adding to the first should leave the map's pins untouched while adding to the second should appear. Setting Pins to null should empty the base list. The camera move probably needs a rendered map, so I would check by hand that a new position still centres at zoom 15.

@@ -4,7 +4,7 @@
  * a fixed street zoom of 15. Pins hides the base map's pin list: the bound ObservableCollection is
  * watched, and on each change the base list is cleared and refilled from it.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -20,16 +20,15 @@
     {
         const double StreetZoom = 15;
 
-        public static readonly BindableProperty IsLoadedProperty = BindableProperty.Create(nameof(IsLoaded), typeof(bool), typeof(CustomMap), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomMap)bindable).IsVisible = (bool)newValue);
+        public static readonly BindableProperty IsLoadedProperty = CreateProperty<bool>(nameof(IsLoaded),
+            (map, oldValue, newValue) => map.IsVisible = newValue);
         /// <summary>
         /// Setting a value equal to the current one raises no callback, so setting the same
         /// position again does not re-centre the map after the user has panned it.
         /// </summary>
-        public static readonly BindableProperty CameraPositionProperty = BindableProperty.Create(nameof(CameraPosition), typeof(Position), typeof(CustomMap), default(Position),
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomMap)bindable).MoveCamera(CameraUpdateFactory.NewPositionZoom((Position)newValue, StreetZoom)));
-        public static readonly BindableProperty PinsProperty = BindableProperty.Create(nameof(Pins), typeof(ObservableCollection<Pin>), typeof(CustomMap), null,
-            propertyChanged: PinsChanged);
+        public static readonly BindableProperty CameraPositionProperty = CreateProperty<Position>(nameof(CameraPosition),
+            (map, oldValue, newValue) => map.MoveCamera(CameraUpdateFactory.NewPositionZoom(newValue, StreetZoom)));
+        public static readonly BindableProperty PinsProperty = CreateProperty<ObservableCollection<Pin>>(nameof(Pins), PinsChanged);
 
         public bool IsLoaded { get => (bool)GetValue(IsLoadedProperty); set => SetValue(IsLoadedProperty, value); }
 
@@ -42,26 +41,37 @@
             IsVisible = false;
         }
 
-        static void PinsChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Declares a property of this map that starts at the default value of its type and hands
+        /// the map, the old value and the new value, already typed, to the callback.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string name, Action<CustomMap, T, T> changed) =>
+            BindableProperty.Create(name, typeof(T), typeof(CustomMap), default(T),
+                propertyChanged: (bindable, oldValue, newValue) => changed((CustomMap)bindable, (T)oldValue, (T)newValue));
+
+        static void PinsChanged(CustomMap map, ObservableCollection<Pin> oldPins, ObservableCollection<Pin> newPins)
         {
-            var map = (CustomMap)bindable;
             // Unhooking the old collection stops it from refilling this map after it has been
             // replaced.
-            if (oldValue is ObservableCollection<Pin> oldPins)
-                oldPins.CollectionChanged -= map.CopyPins;
-            if (newValue is ObservableCollection<Pin> newPins)
-                newPins.CollectionChanged += map.CopyPins;
+            if (oldPins != null)
+                oldPins.CollectionChanged -= map.PinsCollectionChanged;
+            if (newPins != null)
+                newPins.CollectionChanged += map.PinsCollectionChanged;
             // Copies once straight away so that pins already in the new collection appear; a null
             // collection empties the map.
-            map.CopyPins(null, null);
+            map.CopyPins();
         }
 
-        void CopyPins(object sender, NotifyCollectionChangedEventArgs e)
+        void PinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => CopyPins();
+
+        void CopyPins()
         {
             // Any change, even a single added pin, rebuilds the whole list, so the cost of each
             // change grows with the number of pins.
             base.Pins.Clear();
-            foreach (var pin in Pins ?? (IEnumerable<Pin>)new Pin[0])
+            if (Pins == null)
+                return;
+            foreach (var pin in Pins)
                 base.Pins.Add(pin);
         }
     }
